A Category accepts any number cast to its known category or calculation setting, even one that no member of the enum has, and hands it back as if it were valid. Code that branches on these values then meets one it has no case for. An unrecognised known category should read as NamedUnknown, and an unrecognised calculation setting as Default, whether the value is given at construction or assigned later. The unrecognised number itself need not be kept, so saving such a category again writes the fallback. Every defined value must read back exactly as today.

Category carries two enum-valued properties, and neither of them looks at what it is given. NamedCategory is an auto-property that starts at NamedUnknown, and CalcSetting passes straight through to the calcSetting field. The comment on CalcSetting says so openly: any enum value is stored, including one cast from an undefined number. In C# an enum variable can hold any value of its underlying integer type, so a cast from an arbitrary int succeeds silently and the bad value then travels with the entity.

That matters because both values exist to be acted upon. The known category says what kind of thing the surfaces are, and the setting says how the calculation treats them. A consumer that switches over them probably handles the named members and either drops the rest or throws far from where the number came in. The likely source is a stored number that this version of the enum does not know, cast back on load. I infer that from the existing comment, so how loading is done still has to be checked.

Two concrete inputs show the gap. Assigning (CalculationSetting)99, a number no member carries, stores 99 today, and the getter returns 99, which is neither Default nor any other setting. Assigning (KnownCategory)(-1) to NamedCategory likewise reads back as -1, although the lowest member, NamedUnknown, is zero. With the check in place the first reads back as CalculationSetting.Default and the second as KnownCategory.NamedUnknown. Assigning CalculationSetting.Hidden gives Hidden both before and after.

The fallback values are already settled by the type itself. CheckCategory answers NamedUnknown for a host id it does not list, and NamedCategory starts there too, so an unrecognised number should mean the same thing. For the calculation setting, Default is the zero value and the field's starting setting, which makes it the natural answer for a setting nobody can interpret. Choosing None or Hidden would turn an unknown number into a definite instruction, and that would be a guess.

Throwing ArgumentOutOfRangeException from the setters is the obvious alternative. I decide against it because one odd number in saved data could then stop a whole project from loading, where today it loads. It would also clash with the way this type treats an unlisted host id, which is to carry on with an unknown category. A quiet fallback keeps the two routes to a known category consistent with each other.

I also consider checking in the getters and keeping the raw number in the field. That would repeat the test on every read and leave a field whose content disagrees with what the property reports, which is awkward to debug. Checking on assignment means the field only ever receives a member through the property. The weakness is a loader that writes private fields directly, since it would bypass the setter. CalcSetting already has that exposure with its existing field, so it is worth confirming that loading goes through the properties.

For the test itself I use Enum.IsDefined with the enum type. A numeric range check would be a little cheaper, but it would have to name the last member and would go wrong unnoticed when someone appends another. Enum.IsDefined follows the declaration, so new members are accepted without anyone touching the setters. Neither enum is a set of combinable flags, so there are no legitimate combinations for it to reject. The boxing it costs is negligible for a property set while loading or editing.

NamedCategory needs a field of its own to hold the checked value, so I give it one beside calcSetting, starting at NamedUnknown as the property does now. The property keeps its name, its type, its public accessors and its Browsable(false) attribute, so callers compile as before and it stays out of property grids. The constructor that takes a label and a known category assigns through the property, so it gets the same treatment without a second check. Its comment should say that, because its signature gives no hint of it.

One consequence is deliberate and should be understood. A number that is not recognised is lost once it has been assigned, so saving the category again writes the fallback in its place. If a file came from a version with more settings, that detail does not survive a round trip. I accept this, since the calculation could not have honoured the number anyway. The comments in the file header, on the enums and on CalcSetting describe the old behaviour or leave the fallback out, so they have to be brought into line.

Tests should pin down that every member of both enums reads back unchanged, looping over the declared values so that later additions are covered. They should then check that 99 as a setting gives Default, also when the previous setting was something else such as Hidden, which shows that the fallback replaces the old value and does not leave it in place. An undefined known category should give NamedUnknown both through the property and through the constructor. A freshly built category should still start at NamedUnknown and Default.

@@ -2,8 +2,9 @@
  * Holds one host model category as an entity: its label, whether it is displayed, which known
  * category it is and how the calculation treats it. A category is built either from a stored id or
  * from a label and a known category. CheckCategory maps a host built-in category id to a known
- * category, and any unlisted id falls back to NamedUnknown. CalcSetting reads and writes a private
- * field that starts at Default.
+ * category, and any unlisted id falls back to NamedUnknown. NamedCategory and CalcSetting each keep
+ * their value in a private field and only accept members of their enum: any other number becomes
+ * NamedUnknown for NamedCategory and Default for CalcSetting.
  */
 using System.ComponentModel;
 
@@ -16,8 +17,8 @@
 public class Category : BaseEntity
 {
     /// <summary>
-    /// NamedUnknown is the first member, so it is the zero value. The NamedCategory default and
-    /// CheckCategory's fallback both use it.
+    /// NamedUnknown is the first member, so it is the zero value. The NamedCategory default, the
+    /// NamedCategory fallback for an undefined number and CheckCategory's fallback all use it.
     /// </summary>
     public enum KnownCategory
     {
@@ -48,7 +49,8 @@
     }
 
     /// <summary>
-    /// Default is the zero value, which matches the field's starting setting.
+    /// Default is the zero value, which matches the field's starting setting. CalcSetting also falls
+    /// back to it when given a number that is no member here.
     /// </summary>
     public enum CalculationSetting
     {
@@ -68,6 +70,8 @@
         Use
     }
 
+    private KnownCategory namedCategory = KnownCategory.NamedUnknown;
+
     private CalculationSetting calcSetting = CalculationSetting.Default;
 
     public Category() { }
@@ -75,7 +79,8 @@
     public Category(Guid id) : base(id) { }
 
     /// <summary>
-    /// No id is set here; only the label and known category are given.
+    /// No id is set here; only the label and known category are given. The known category is assigned
+    /// through the property, so an undefined number becomes NamedUnknown here as well.
     /// </summary>
     public Category(string label, KnownCategory namedCategory)
     {
@@ -87,14 +92,30 @@
 
     public bool IsDisplayed { get; set; } = true;
 
+    /// <summary>
+    /// Which known category this is. A number cast to the enum that matches no member is stored as
+    /// NamedUnknown, the same answer CheckCategory gives for an id it does not list.
+    /// </summary>
     [Browsable(false)]
-    public KnownCategory NamedCategory { get; set; } = KnownCategory.NamedUnknown;
+    public KnownCategory NamedCategory
+    {
+        get => namedCategory;
+        set => namedCategory = Enum.IsDefined(typeof(KnownCategory), value)
+            ? value
+            : KnownCategory.NamedUnknown;
+    }
 
     /// <summary>
-    /// The property passes straight through to calcSetting with no checks, so any enum value is
-    /// stored, including one cast from an undefined number.
+    /// How the calculation treats the surfaces in this category. A number cast to the enum that
+    /// matches no member is stored as Default, so the calculation only ever sees a setting it knows.
     /// </summary>
-    public CalculationSetting CalcSetting { get => calcSetting; set => calcSetting = value; }
+    public CalculationSetting CalcSetting
+    {
+        get => calcSetting;
+        set => calcSetting = Enum.IsDefined(typeof(CalculationSetting), value)
+            ? value
+            : CalculationSetting.Default;
+    }
 
     public override string ToString() => Label;
 
